On the main menu, the ship model can only be changed and chosen by clicking the on-screen buttons. Keyboard and desktop players have no way to browse or pick a ship. The arrow keys should cycle through the models and Enter should select one. Designers also need a way to switch this off per scene.

Right now `Update` watches only Escape. On "Main Menu" it quits the application, and anywhere else it returns to the main menu. Browsing models goes through `NextModel` and `PreviousModel`, and choosing goes through `SelectClicked`. These are public methods that are probably wired only to UI buttons. With a keyboard, the model select screen can be left but not used.

The simplest fit is a second check in `Update`, next to the Escape handling, that calls those same three public methods. I prefer this to duplicating the index arithmetic or the unlock logic. `NextModel` and `PreviousModel` already wrap around `maxModelNumber` and play the beep when `MuteEffects` is 0. `SelectClicked` already chooses between starting the game, unlocking with gems and offering a reward ad. Reusing them keeps keyboard and button behaviour identical.

The component also runs on other menu scenes, where the model widgets may be unset. So the new check is limited to `Application.loadedLevelName == "Main Menu"`, the same test `Start` uses before touching those widgets. A serialized `keyboardModelSelect` bool, defaulting to true, lets a scene turn the feature off. The three keys sit in an else-if chain, so only one action fires per frame. Both Return and KeypadEnter count as select. Escape is untouched. Nothing else in the file has to change, and the public methods keep their signatures, so button wiring and the existing tests still work.

For example, with the default `maxModelNumber` of 2 and the index at 2, pressing RightArrow does nothing today. Afterwards it calls `NextModel`, which wraps the index to 0, refreshes the display and beeps. On an unlocked model, pressing Return today does nothing. Afterwards it saves `PlayerModel` and fades to "Game Scene". One edge case is pressing Return twice during the fade, which would start two `DoGoToScene` coroutines. Escape already allows the same thing, so I leave it alone. If a UI button has keyboard focus, the event system may also submit it on Return; that probably needs checking in the scene setup. A test should pin down that the flag being false leaves key presses ignored, and that the wrap from 2 to 0 still comes from `NextModel`.

@@ -53,6 +53,9 @@
 	
 	[SerializeField]
 	private int maxModelNumber = 2;
+	
+	[SerializeField]
+	private bool keyboardModelSelect = true;
 	/// <summary>
 	/// This is a 0-based index. Resources paths add 1 to it.
 	/// </summary>
@@ -100,6 +103,23 @@
 			else
 			{
 				GoToScene("Main Menu");
+			}
+		}
+		
+		// Arrow keys cycle the ship models and Enter selects, on the main menu only.
+		if (keyboardModelSelect && Application.loadedLevelName == "Main Menu")
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				PreviousModel();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				NextModel();
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				SelectClicked();
 			}
 		}
 	}
